Building an animation in the image dialog is tedious, because every frame has to be moved from the folder browser to the assigned list one file at a time. A folder that holds a numbered sequence should be assignable in one click. All images of the browsed folder should be appended as frames, with the numbers in the file names counting up, so that frame 10 follows frame 9 and not frame 1. Subfolders must be skipped, frames that are already assigned must stay in place, and adding single images must work as it does today.

The dialog exists to produce an ordered list of frames. Its own description says that a double-click or the add button copies a full path into assignedPaths, and that the up and down buttons change the order. Both ways in take one path per gesture. That suits a single tile picture, but the same dialog also plays all frames in order, so it is clearly meant for animations as well.

For an animation the cost is plain. A walk cycle of twelve files needs twelve double-clicks, or twelve rounds of selecting a file and pressing the add button. A slip in the sequence then has to be repaired one place at a time with the up and down buttons. The files usually sit together in one folder and already carry their order in their names, so the user is retyping by mouse something the program could read.

I want a button next to the existing add button that takes everything the browser currently lists. The other candidate is multiple selection in fileList, with the add button copying all selected rows. That changes what a selection means in a list whose selection also drives the preview, and it would touch the double-click path too. A separate button leaves the single-file gestures exactly as they are and needs no new habit from the user.

The source of the paths should be the items of fileList and not a fresh read of the folder. What the user sees is then what gets assigned, and the browser's choice of file types stays in one place. The list also holds subfolders, so each item has to pass isImage before it counts. That check also drops a file that was deleted after the folder was listed, which is the right outcome for a frame list.

Order is the part that needs thought. The browser groups files by type, so copying its rows as they stand would put every jpg before every png, even when the numbers interleave. Sorting the paths as plain text is not enough either. With walk1.png, walk2.png and walk10.png, a plain text sort gives walk1, walk10, walk2, because the character 1 sorts before the character 2. That is exactly the wrong animation, and it appears as soon as a sequence passes nine frames without zero padding.

So the comparison has to treat a run of digits as one number. Walking through walk2 and walk10, the four letters match, and then both names stand at a digit run, "2" against "10". After leading zeros are dropped the runs have lengths 1 and 2, so walk2 comes first. For walk10 and walk12 the lengths are equal and the ordinal comparison of "10" and "12" decides. The three files therefore land as walk1, walk2, walk10.

I compare the runs as strings and do not parse them into an int. File names can contain timestamps or long serial numbers, and parsing a twenty-digit run would overflow and throw from inside a sort. Comparing the length first and then the characters gives the same answer as a numeric comparison once leading zeros are gone, with no upper limit. A run of only zeros becomes an empty string, which is shorter than any other number and so behaves as zero.

Outside digit runs the comparison goes character by character and ignores case, so Walk2 and walk10 still belong to one sequence. If one name ends while the other goes on, the shorter one comes first, which puts walk.png ahead of walk2.png. The extension stays out of this comparison, so step1.jpg, step2.png and step3.gif come out in step order whatever their types are.

Some names tie under these rules. Names such as walk01.png and walk1.png hold the same number, and walk1.gif and walk1.png differ only in extension. List.Sort does not keep the input order of equal elements, so leaving ties open would make the result depend on the sort's internals. Falling back to an ordinal comparison of the full paths settles them: walk01.png comes before walk1.png, and walk1.gif before walk1.png, every time.

The comparison must also be consistent across any three names, because a contradictory comparer can confuse the sort. Digits occupy a contiguous block of characters, so a digit set against a non-digit always falls on the same side, whichever digit it is. Two names that have matched so far have also consumed the whole of their digit runs, so the comparison never resumes in the middle of a number in one name only.

New frames go to the end of assignedPaths, just as the add button appends its image to the end. Nothing that is already assigned moves or disappears, so a user can collect frames from two folders in turn. I do not filter out paths that are already in the list. Pressing the button twice plays the sequence twice, which may be just what someone wants, and silently refusing a frame would be harder to understand. A folder without images leaves the list untouched.

All paths go in through a single AddRange call, not one Add per path. assignedPaths draws its own rows, and drawing a row of that kind loads the picture for its thumbnail, so one bulk insertion probably avoids a good deal of repeated drawing on a large folder. The sorting itself works only on strings and opens no pictures.

The form needs the usual designer wiring: the field, its construction, its properties and its place in Controls. The position I have in mind is directly under the add button with the same width, and a look at the running dialog should confirm that it sits clear of its neighbours. The class description has to mention the new way in as well, since it currently names only the two single-file ones. For the rest of the program nothing changes in shape: callers still construct GAPIimageCreator as before and read the frames through getGAPIimageSaver.

A test should point the dialog at a temporary folder with walk1.png, walk2.png, walk10.png and a subfolder, trigger the handler and expect exactly the three files in that order. Further cases worth pinning down are mixed extensions in one sequence, the walk01 and walk1 tie, a digit run longer than any integer type holds, and a list that already contains an entry, which must stay first. The handler is private, so such a test probably has to reach it through reflection.

@@ -2,13 +2,16 @@
  * A modal dialog for picking image files as an ordered list of frames plus a frame size, which it
  * hands back as a GAPIimageSaver. A folder browser on the right lists subfolders and images of the
  * folder named in currentPath. Double-click or the add button copies a full path into
- * assignedPaths, whose order the up and down buttons change. Selecting an entry paints a preview
+ * assignedPaths, and the add all button copies the path of every listed image there, sorted so
+ * that numbers in the file names count upwards. The order within assignedPaths can be changed
+ * with the up and down buttons. Selecting an entry paints a preview
  * onto the preview label, and the animate button plays all frames in order. The process working
  * directory records the last folder browsed to and is the fallback for an invalid typed path.
  * After the dialog closes with OK, which happens only when at least one path is assigned, the
  * caller reads the result through getGAPIimageSaver.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -54,6 +57,11 @@
         private System.Windows.Forms.Button butCampBrief;
         private System.Windows.Forms.Label labPreview;
         private System.Windows.Forms.Button butAdd;
+        /// <summary>
+        /// Assigns every image of the browsed folder in one click, ordered by the numbers in the
+        /// file names.
+        /// </summary>
+        private System.Windows.Forms.Button butAddAll;
         private System.Windows.Forms.Button butRemove;
         private System.Windows.Forms.Label labPaths;
         /// <summary>
@@ -313,6 +321,7 @@
 			this.butCampBrief = new System.Windows.Forms.Button();
 			this.labPreview = new System.Windows.Forms.Label();
 			this.butAdd = new System.Windows.Forms.Button();
+			this.butAddAll = new System.Windows.Forms.Button();
 			this.butRemove = new System.Windows.Forms.Button();
 			this.assignedPaths = new System.Windows.Forms.ListBox();
 			this.labPaths = new System.Windows.Forms.Label();
@@ -530,6 +539,15 @@
 			this.butAdd.TabIndex = 19;
 			this.butAdd.Text = "<<";
 			this.butAdd.Click += new System.EventHandler(this.butAdd_Click);
+			// 
+			// butAddAll
+			// 
+			this.butAddAll.Location = new System.Drawing.Point(288, 156);
+			this.butAddAll.Name = "butAddAll";
+			this.butAddAll.Size = new System.Drawing.Size(152, 40);
+			this.butAddAll.TabIndex = 35;
+			this.butAddAll.Text = "<< all";
+			this.butAddAll.Click += new System.EventHandler(this.butAddAll_Click);
 			// 
 			// butRemove
 			// 
@@ -700,6 +718,7 @@
 			this.Controls.Add(this.labPaths);
 			this.Controls.Add(this.assignedPaths);
 			this.Controls.Add(this.butRemove);
+			this.Controls.Add(this.butAddAll);
 			this.Controls.Add(this.butAdd);
 			this.Controls.Add(this.labPreview);
 			this.Controls.Add(this.butCampDebiref);
@@ -865,6 +884,90 @@
 		}
 
 		/// <summary>
+		/// Appends every image listed in the browser to the end of the frame list; subfolders are
+		/// skipped and frames assigned earlier stay where they are.
+		/// </summary>
+		private void butAddAll_Click(object sender, System.EventArgs e)
+		{
+			List<string> images = new List<string>();
+			for (int i = 0; i < this.fileList.Items.Count; i++)
+			{
+				string zeItem = (string) this.fileList.Items[i];
+				// Besides folders this also drops a file deleted since the folder was listed.
+				if (this.isImage(zeItem))
+				{
+					images.Add(zeItem);
+				}
+			}
+			if (images.Count <= 0) return;
+			// The browser groups files by type, so its order is not the frame order of a sequence
+			// that mixes types.
+			images.Sort(new Comparison<string>(this.compareFramePaths));
+			// As with single images, no duplicate check is made.
+			this.assignedPaths.Items.AddRange(images.ToArray());
+		}
+
+		/// <summary>
+		/// Orders paths by file name without extension, ignoring case and comparing each run of
+		/// digits as one number; "walk2.png" comes before "walk10.png".
+		/// </summary>
+		private int compareFramePaths(string first, string second)
+		{
+			string firstName = Path.GetFileNameWithoutExtension(first);
+			string secondName = Path.GetFileNameWithoutExtension(second);
+			int firstPos = 0;
+			int secondPos = 0;
+			while (firstPos < firstName.Length && secondPos < secondName.Length)
+			{
+				string firstNumber = this.readDigits(firstName, firstPos);
+				string secondNumber = this.readDigits(secondName, secondPos);
+				if (firstNumber.Length > 0 && secondNumber.Length > 0)
+				{
+					firstPos += firstNumber.Length;
+					secondPos += secondNumber.Length;
+					// The numbers are compared as text, since a long run of digits would not fit
+					// an int. Without leading zeros the longer one is the larger one.
+					firstNumber = firstNumber.TrimStart('0');
+					secondNumber = secondNumber.TrimStart('0');
+					if (firstNumber.Length != secondNumber.Length)
+					{
+						return firstNumber.Length - secondNumber.Length;
+					}
+					int numberOrder = string.CompareOrdinal(firstNumber, secondNumber);
+					if (numberOrder != 0) return numberOrder;
+				}
+				else
+				{
+					char firstChar = char.ToLowerInvariant(firstName[firstPos]);
+					char secondChar = char.ToLowerInvariant(secondName[secondPos]);
+					if (firstChar != secondChar) return firstChar - secondChar;
+					firstPos++;
+					secondPos++;
+				}
+			}
+			// At least one name is used up here; a name that goes on comes after one that ends.
+			int restOrder = (firstName.Length - firstPos) - (secondName.Length - secondPos);
+			if (restOrder != 0) return restOrder;
+			// Names like "walk01" and "walk1" tie above, and the sort is not stable, so the full
+			// path decides.
+			return string.CompareOrdinal(first, second);
+		}
+
+		/// <summary>
+		/// Returns the run of digits 0 to 9 that starts at the given position, or an empty string
+		/// when there is no digit there.
+		/// </summary>
+		private string readDigits(string text, int start)
+		{
+			int end = start;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+			{
+				end++;
+			}
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
 		/// Appends the selected image to the end of the frame list; folders and other files are
 		/// ignored.
 		/// </summary>
